There is no way to hide a sprite for a while without throwing it away. The only way to make a layer disappear from the screen is to remove it. That drops the bitmap and its position, so a caller that wants to blink a sprite or hide it during a transition has to keep its own copy and set it again afterwards. Each layer should be able to be hidden and shown again, keeping its sprite and position, plus a way to show or hide every layer at once. Layers should stay visible by default, so current drawing is unchanged.

Today the manager holds one SpriteInstance per layer in spriteLayers and keeps spriteCount in step with the number of occupied slots. redrawAll returns early when spriteCount is zero. Otherwise it walks the array in ascending order and draws every non-null slot with DrawImageUnscaled at the stored x and y. Whether a sprite is drawn therefore depends only on whether its slot is occupied. A sprite that is present is always painted.

That leaves removeLayer, or clearAll for every layer at once, as the only way to take a sprite off the screen. removeLayer nulls the slot and lowers spriteCount, which loses the Bitmap reference and the coordinates together. A caller that wants to blink a cursor, or hide a sprite during a fade and bring it back in the same spot, must keep the bitmap, x and y elsewhere and call setSprite again. That duplicates state the manager already holds.

The graphics screen probably delegates to this class for all sprite work through setSprite, removeLayer, clearAll and redrawAll. A visibility switch belongs here, next to the storage, and the screen can expose it later if it wants.

The obvious place for a visible flag might seem to be SpriteInstance itself. That type lives outside this class, though, and is probably a plain holder of image and position. Its visibility would also be lost whenever the slot is nulled. I prefer a parallel array, layerVisible, sized to numLayers and indexed like spriteLayers. That makes visibility a property of the layer rather than of a particular sprite. Hiding a layer before anything is put on it also works naturally, because the flag exists whether or not the slot is occupied.

Both constructors allocate spriteLayers and then call clearAll, so both need to allocate layerVisible before that call. clearAll is where the layers return to a pristine state, so it also sets every flag back to true. A freshly built manager and one that has just been cleared then draw exactly as they do today. Defaulting to visible matters because existing callers never touch the flag and must keep getting every sprite painted.

I am deliberately leaving the flag alone in setSprite and removeLayer. If a layer is hidden and the caller replaces its sprite, or removes it and sets a new one, the layer stays hidden until it is shown again. That is consistent with treating visibility as a layer setting. It also lets a caller swap animation frames on a hidden layer without it popping into view. I will say so in a comment in removeLayer, since that is where someone would wonder about it. spriteCount is untouched by visibility. It still counts occupied slots, so its comment about letting redrawAll skip an empty manager remains true.

The new public surface is setLayerVisible(layer, visible), isLayerVisible(layer) and setAllVisible(visible). The two per-layer methods validate the layer exactly as setSprite and removeLayer do: the same bounds test, layer >= numLayers || layer < 0, and the same Env.error(101, ...) call with the layer and numLayers in the message. An out-of-range layer is reported the same way everywhere. setAllVisible simply loops over layerVisible. It lets a screen hide all sprites for a full redraw of the background and restore them in one call.

redrawAll gains a second condition, so a slot is drawn only when it is non-null and its flag is true. The ascending order stays, and higher layers still paint over lower ones. A hidden layer simply leaves a gap in the stack, and whatever lies below shows through. I will adjust the comment above the loop to mention hidden layers. The early return on spriteCount == 0 stays. When sprites exist but all are hidden, the loop runs and draws nothing. That costs a pass over the array but is correct, and tracking a visible count as well would mean another counter to keep in step for little gain.

Here is an example. Layer 2 holds a bitmap at (10, 20) and layer 5 one at (0, 0), so spriteCount is 2. Under the present code, hiding layer 2 means removeLayer(2): spriteCount drops to 1, redrawAll draws only layer 5, and showing it again needs setSprite with the same bitmap and (10, 20) supplied by the caller. Under the new code, setLayerVisible(2, false) leaves spriteCount at 2 and the slot intact. redrawAll draws only layer 5. setLayerVisible(2, true) makes the next redrawAll paint layer 2 at (10, 20) and then layer 5 over it, as before.

A second case is setLayerVisible(7, false) on an empty layer 7 followed by setSprite(bmp, 3, 4, 7). The sprite is stored and counted, but redrawAll skips it until the layer is shown. With a 32-layer manager, setLayerVisible(32, true) reports error 101 with "layer = 32 numLayers = 32", matching removeLayer's message format.

Tests should cover several points. A new manager reports every layer visible. Hiding a layer suppresses only that layer's drawing and does not change how later setSprite calls count. The hidden state survives setSprite and removeLayer on that layer. clearAll resets all layers to visible. setAllVisible(false) followed by setAllVisible(true) restores the original drawing. Out-of-range layers reach Env.error with code 101.

@@ -17,6 +17,11 @@
         /// an empty manager.
         /// </summary>
         private int spriteCount;
+        /// <summary>
+        /// Per-layer visibility, indexed like spriteLayers. A hidden layer keeps its sprite and
+        /// position but is skipped by redrawAll. clearAll makes every layer visible again.
+        /// </summary>
+        private bool[] layerVisible;
 
         //---------------------------------------------------------------------
         // Constructors
@@ -26,6 +31,7 @@
         {
             numLayers = 32;
             spriteLayers = new SpriteInstance[numLayers];
+            layerVisible = new bool[numLayers];
             clearAll();
         } // end constructor
 
@@ -36,6 +42,7 @@
         {
             this.numLayers = numLayers;
             spriteLayers = new SpriteInstance[numLayers];
+            layerVisible = new bool[numLayers];
             clearAll();
         } // end constructor
 
@@ -46,7 +53,10 @@
         public void clearAll()
         {
             for (int i = 0; i < spriteLayers.Length; i++)
+            {
                 spriteLayers[i] = null;
+                layerVisible[i] = true;
+            }
 
             spriteCount = 0;
         } // end clearAll
@@ -91,8 +101,42 @@
             if (spriteLayers[layer]!=null)
                 spriteCount--;
 
+            // The visibility flag belongs to the layer and is left as it is, so a hidden layer
+            // stays hidden when a sprite is set on it again.
             spriteLayers[layer] = null;
         } // end removeLayer
+
+        //---------------------------------------------------------------------
+        // layer visibility 
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Hides or shows a layer without discarding its sprite or position.
+        /// </summary>
+        public void setLayerVisible(int layer, bool visible)
+        {
+            if (layer >= numLayers || layer < 0)
+                Env.error(101, " layer = " + layer + " numLayers = " + numLayers);
+
+            layerVisible[layer] = visible;
+        } // end setLayerVisible
+
+        public bool isLayerVisible(int layer)
+        {
+            if (layer >= numLayers || layer < 0)
+                Env.error(101, " layer = " + layer + " numLayers = " + numLayers);
+
+            return layerVisible[layer];
+        } // end isLayerVisible
+
+        /// <summary>
+        /// Hides or shows every layer at once.
+        /// </summary>
+        public void setAllVisible(bool visible)
+        {
+            for (int i = 0; i < layerVisible.Length; i++)
+                layerVisible[i] = visible;
+        } // end setAllVisible
 
         //---------------------------------------------------------------------
         // redraw all 
@@ -104,8 +148,9 @@
                 return;
 
             // Ascending order draws layer 0 first, so higher layers paint over lower ones.
+            // Hidden layers are skipped and let the layers below them show through.
             for (int i = 0; i < spriteLayers.Length; i++)
-                if (spriteLayers[i] != null)
+                if (spriteLayers[i] != null && layerVisible[i])
                     g.DrawImageUnscaled(spriteLayers[i].spriteImage, spriteLayers[i].x, spriteLayers[i].y);
         } // end redrawAll
     } // end class
